Saving attachments can lose data. When several go into one folder, two with the same file name end up as one file, and anything already there under that name is overwritten without a question. When a save fails halfway, a truncated file remains, and a file the user agreed to replace is already destroyed. Every failure in a batch also raises its own message box. Saving a batch should keep every attachment and every existing file and report all failures once at the end. A failed save or opening should leave existing files intact and no debris behind.

The weakness starts in the private saveAttachment method, which both the single and the batch path use. It opens the destination with FileMode.Create and only then asks the attachment for its ContentStream. FileMode.Create truncates an existing file at once, so from that moment the old content is gone, whatever happens to the copy that follows.

For a single attachment the user at least sees the dialog's OverwritePrompt. Agreeing to it means agreeing to exchange the old file for the new one, though, not to lose both. If the disk fills up or reading the content raises an IOException, the method shows a message box and leaves a half-written file under the chosen name.

The batch path is worse, because there is no prompt at all. SaveAttachments combines the selected folder with each attachment's FileName and passes the result straight on. Take a message with two pictures that are both called image.png, saved into an empty C:\Mail. Today the first creates C:\Mail\image.png, the second truncates it and writes its own content, and the user ends up with one file and no hint that the other ever existed.

With the new lines the first picture still becomes image.png. For the second, freeFile finds that name taken and tries the number 2, so it becomes image (2).png. If an unrelated image.png is in the folder beforehand, it stays untouched and the two pictures become image (2).png and image (3).png. The check runs immediately before each save and looks at the disk, so it covers both older files and files from the same batch. On a case-insensitive file system it also catches names that differ only in case.

I consider asking the user about each conflict instead of numbering. That needs new wording in the localised resources, and it still gives no good answer for two attachments of one message, where replacing is never what the user wants. Numbering needs no text and loses nothing. Its price is that saving the same batch twice into one folder yields a second, numbered set, which I accept because surplus copies are easy to delete and lost ones cannot be brought back.

To protect the destination, I write the content to a neighbouring file with .part appended and give it the real name only once both streams are closed. Reading the whole attachment into memory first is the obvious alternative, but it costs memory for large attachments and still leaves a truncated file when the write itself fails. Keeping the partial file in the same folder means that the final step is a rename on the same volume rather than another copy.

That final step differs between the two paths. The single save has the user's consent, so if the destination exists it goes through File.Replace, which swaps the content in one operation. Deleting the old file and then moving the new one would open a gap in which a failed move leaves neither. The batch passes false for replace and always uses File.Move, which refuses an existing destination. If another program creates the file between the check and the move, the result is a reported error and not an overwrite.

The partial name needs care too, since a user may well have a report.pdf.part from some other program. I run it through the same search for a free name and open it with FileMode.CreateNew. The stream is opened before the try block starts, so if creating it fails, the cleanup never runs and cannot delete a file that belongs to somebody else.

As a second example, suppose the user replaces an existing report.pdf and reading the new content raises an IOException midway. Under the present lines report.pdf is left holding only the first part of the new attachment. Under the new lines those bytes go into report.pdf.part, the cleanup deletes that file, report.pdf keeps its old content, and the user sees the error box.

Error reporting has to move for the batch to speak once. I let saveAttachment return the message of an IOException or UnauthorizedAccessException, or null on success, and leave the display to its callers. Any other exception type still propagates as it does now. The single save shows the same heading and caption as before, followed by the exception's message. The batch prefixes each message with the attachment's FileName and joins them with line breaks, because without the name nobody could tell which attachment is missing. It keeps going after a failure, just as the present loop does.

OpenAttachment has a related leftover. It creates a temporary folder inside the Path.Combine call and keeps no reference to it, so when something fails, the folder and whatever was written into it stay there. Holding the folder in a variable declared outside the try lets the catch block remove it before it decides whether to rethrow. After a successful opening the folder has to stay, because the other program is probably still reading the file. I leave that case alone.

The cleanup itself must not hide the real problem. If a virus scanner holds the partial file, for instance, deleting it can fail as well, and throwing from there would replace the error the user needs to see. So deleteQuietly swallows the same two kinds of file errors and lets everything else through. It accepts a file or a folder, which lets both paths share it.

There are a few consequences I accept knowingly. Replacing a file now requires the right to create files in its folder, which overwriting in place does not. The temporary suffix makes the path five characters longer, which matters only close to a path length limit. An exception text may mention the .part path, but the suffix is appended to the chosen name, so it remains recognisable. If an unexpected exception type ends a batch early, the failures collected up to then are not shown.

A test should pin down the file results first: two attachments with one name give two files with their respective contents, and an existing file in the folder keeps its bytes. With an attachment whose content stream throws an IOException partway, the old destination must be unchanged and no .part file may remain. A batch with two failures among several attachments should produce one message naming both, while the others are saved. The dialogs make the public methods awkward to drive, so the private helpers probably have to be reached through reflection, or these cases checked by hand. The signatures of the public methods stay as they are, so existing calls compile unchanged.

@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// Removes a file, or a folder with all it holds, after a failure. An error in doing so
+        /// is ignored: the failure itself is what the user has to hear about.
+        /// </summary>
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The header of a mail as text: sender, recipients, date and subject, one to a line,
         /// followed by an empty line.
         /// </summary>
@@ -65,13 +91,15 @@
 
         /// <summary>
         /// Saves the attachment into a temporary folder and opens it with the program the
-        /// desktop uses for its type.
+        /// desktop uses for its type. If that fails, the folder is removed again.
         /// </summary>
         public static void OpenAttachment(Attachment attachment)
         {
+            string folder = null;
             try
             {
-                string file = Path.Combine(GetTempDirectory(), attachment.FileName);
+                folder = GetTempDirectory();
+                string file = Path.Combine(folder, attachment.FileName);
                 using (Stream output = new FileStream(file, FileMode.Create, FileAccess.Write))
                 using (Stream input = attachment.MimePart.ContentStream)
                 {
@@ -81,6 +109,10 @@
             }
             catch (Exception e)
             {
+                if (folder != null)
+                {
+                    deleteQuietly(folder);
+                }
                 if (!(e is IOException || e is Win32Exception || e is UnauthorizedAccessException))
                 {
                     throw;
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// Asks where to save the attachment and saves it there.
+        /// Asks where to save the attachment and saves it there. A file that is to be replaced
+        /// stays as it is until the attachment is completely written.
         /// </summary>
         public static void SaveAttachment(IWin32Window owner, Attachment attachment)
         {
@@ -116,13 +149,19 @@
                 dialog.OverwritePrompt = true;
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    saveAttachment(attachment, dialog.FileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks for a folder and saves every attachment into it under its own file name.
+                    string error = saveAttachment(attachment, dialog.FileName, true);
+                    if (error != null)
+                    {
+                        showSavingError(error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder and saves every attachment into it under its own file name, with a
+        /// number added where that name is taken. Attachments that could not be saved are
+        /// reported together at the end.
         /// </summary>
         public static void SaveAttachments(IWin32Window owner, IList<Attachment> attachments)
         {
@@ -130,32 +169,94 @@
             {
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
+                    List<string> errors = new List<string>();
                     foreach (Attachment attachment in attachments)
                     {
-                        saveAttachment(attachment, Path.Combine(dialog.SelectedPath, attachment.FileName));
+                        string file = freeFile(Path.Combine(dialog.SelectedPath, attachment.FileName));
+                        string error = saveAttachment(attachment, file, false);
+                        if (error != null)
+                        {
+                            errors.Add(attachment.FileName + ": " + error);
+                        }
                     }
-                }
-            }
-        }
-
-        private static void saveAttachment(Attachment attachment, string file)
+                    if (errors.Count > 0)
+                    {
+                        showSavingError(Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachment as the given file. Returns null, or the message of the error
+        /// that prevented it.
+        /// </summary>
+        private static string saveAttachment(Attachment attachment, string file, bool replace)
         {
             try
             {
-                using (Stream output = new FileStream(file, FileMode.Create, FileAccess.Write))
+                writeAttachment(attachment, file, replace);
+                return null;
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment to a partial file beside the given one, which gets the real
+        /// name only when it is complete. Without replace, an existing file is an error.
+        /// </summary>
+        private static void writeAttachment(Attachment attachment, string file, bool replace)
+        {
+            string part = freeFile(file + ".part");
+            Stream output = new FileStream(part, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (output)
                 using (Stream input = attachment.MimePart.ContentStream)
                 {
                     Utils.Utils.CopyStream(input, output);
                 }
-            }
-            catch (Exception e)
-            {
-                if (!(e is IOException || e is UnauthorizedAccessException))
-                {
-                    throw;
-                }
-                MessageBox.Show(Controls_base.ErrorOccurredWhenSavingAttachment + ": " + e.Message, Controls_base.AttachmentSavingFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (replace && File.Exists(file))
+                {
+                    File.Replace(part, file, null, true);
+                }
+                else
+                {
+                    File.Move(part, file);
+                }
+            }
+            catch (Exception)
+            {
+                deleteQuietly(part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The given path, or if a file of that name exists, the first free one with a number
+        /// before the extension: "image (2).png".
+        /// </summary>
+        private static string freeFile(string file)
+        {
+            string free = file;
+            for (int number = 2; File.Exists(free); number++)
+            {
+                string name = Path.GetFileNameWithoutExtension(file) + " (" + number + ")" + Path.GetExtension(file);
+                free = Path.Combine(Path.GetDirectoryName(file), name);
+            }
+            return free;
+        }
+
+        private static void showSavingError(string error)
+        {
+            MessageBox.Show(Controls_base.ErrorOccurredWhenSavingAttachment + ": " + error, Controls_base.AttachmentSavingFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void SaveAs(IMail mail)
